A plane using the flanking AI picks afresh, on every physics step, which side of its target to aim for. When the target sits close to the plane's nose, small movements carry it back and forth across the centre line, and the goal leaps from one side of the target to the other each time. The plane then has no steady flank to fly to. Let a designer set how long a plane sticks with a side before it may swap. A new target or a fresh pursuit should choose freely, and planes without the setting must fly as they do today.

The flank is decided from one number, the x of the target's position in the plane's local space. Below zero, the offset runs along the target's own right; above zero, it runs along the target's left; at exactly zero, it goes behind the target. Nothing remembers the previous answer, and the header says the path is re-planned on every physics step while pursuit is on, so each step is a fresh decision.

That is harmless while the target is well off to one side. It goes wrong when the target is nearly dead ahead, which is where a pursuing plane tends to put it. Take DistanceToPlayer 50, ForwardCorrection 20 and a target at the origin facing +z with its right along +x. With a local x of -0.5 the goal is (50, 0, 20). If the next step finds x at 0.5, the goal is (-50, 0, 20). One unit of relative movement shifts the goal by 100 units, and the next wobble shifts it back.

I want the choice to have a minimum lifetime. A side, once taken, stays until a set number of seconds has passed since it was chosen, and only then may the target's position swap it. With a hold of 2 seconds and the right side taken at time 10, an x of 0.5 at time 10.5 still gives (50, 0, 20). At time 12 the hold is over, so an x still above zero moves the goal to (-50, 0, 20), and that side is then held in its turn. The goal can therefore leap from one flank to the other at most once per hold period for a given target within one pursuit.

The obvious alternative is a dead zone around x equal to zero. I prefer time because a dead zone is a distance in the plane's local space: the same width means a large angle close in and almost none far out, so one value would suit only some ranges. A plane weaving wider than the zone would still swap as often as before. Locking the side for the whole pursuit is the other extreme, and it would leave a plane aiming for a poor flank long after the target has turned away. A long hold gets close to that for anyone who wants it.

The side has to be remembered relative to the target, not as a world direction or a point. I keep it as 1 for the target's right, -1 for its left and 0 for behind, and still read the target's right vector on each step. If the target turns during the hold, the goal swings round with it and stays on the same flank. Storing the vector itself would freeze the offset in world space and let it drift to the nose or tail of a turning target.

The behind case needs its own rule. It only arises when x is exactly zero, which is a tie and not a preference, so holding it would park the plane behind the target for the full period by accident. A remembered 0 therefore never counts as held, and the next step with a nonzero x takes a side at once. In the other direction, an x of exactly zero during a hold leaves the flank alone. After the hold it sends the goal behind for that step, as happens now.

A held side only makes sense for the target it was picked against. If the action target changes in mid-pursuit, the old side says nothing about the new one, so I remember the target's transform along with the side and start over when it differs. The end of a pursuit needs the same treatment, and ProcessPersonaAction already clears isPursuing when the persona's movement is something other than PURSUING. Forgetting the transform there makes the next pursuit look like a new target, which covers both cases with one mechanism. I do not want the reset in StartPursuit, because the base class probably calls it repeatedly during one pursuit, and that would keep cancelling the hold.

The setting is a public field on the view, so it can be tuned in the inspector or assigned by setup code. That second route matters, as boss setup builds an EN_Escort3 enemy with this view and its model as type arguments. The default is 0. Then the current time is never less than the time of choice plus the hold, so nothing is held and the side follows the sign of x on every step, exactly as now. A negative value acts the same way, so it needs no clamp. The class name and its base stay untouched, so the component lookup in the harpoon gun code is unaffected.

Two comments need care. The worked example of (50, 0, 20) rests on the target lying to the plane's left, which is no longer enough when a side is being held, so it should speak of the chosen side instead. The header should also mention the hold and say that leaving pursuit forgets the side.

A test should first pin the default: with a hold of 0, moving x from -0.5 to 0.5 swaps the goal on the very next step. With a hold of 2 it should check that the goal stays on the right before the period ends and swaps once it has passed. Further cases are a changed target inside the hold, a pursuit that stops and restarts inside it, and an x of exactly zero followed by a nonzero one, all of which should choose at once. A target that rotates during the hold should keep the goal on the same flank of its own body.

@@ -2,7 +2,9 @@
  * Makes a plane pursue its target from the side instead of from behind. StartPursuit only sets a
  * flag, and only when the target and its transform exist. While the flag is set, OnFixedUpdate
  * re-plans the path on every physics step to a point beside and ahead of the target.
- * ProcessPersonaAction clears the flag whenever the persona is no longer pursuing.
+ * flankSideHoldTime sets how long a chosen side is kept before the plane may swap to the other.
+ * ProcessPersonaAction clears the flag and forgets the chosen side whenever the persona is no
+ * longer pursuing.
  */
 using Evdarel.AI.Personas;
 using Evdarel.Helpers;
@@ -12,7 +14,16 @@
 {
     public class FlankingPlaneAIView : GenericPlaneAIViewInverseProxy<FlankingPlaneAIModel, FlankingPlaneAIController>
     {
+        [Tooltip("Seconds a chosen flank is kept before the plane may swap sides. 0 picks the side anew on every physics step.")]
+        public float flankSideHoldTime = 0f;
+
         private bool isPursuing;
+
+        // The side in use: 1 is the target's own right, -1 its left and 0 behind it.
+        private int flankSide;
+        private float flankSideChosenTime;
+        // The target that flankSide was chosen for, or null when no side is remembered.
+        private Transform flankTarget;
 
         public override void OnFixedUpdate()
         {
@@ -21,17 +32,12 @@
             {
                 Vector3 tempPos = Model.ActionTarget.myTransform.position;
                 Vector3 correctivePositionVector;
-                // The target's position in this plane's local space shows which side it is on:
-                // negative x means it is to this plane's left.
-                Vector3 plat = transform.InverseTransformPoint(Model.ActionTarget.myTransform.position);
-                // A target on this plane's left gets an offset along the target's own right. A
-                // target on the right gets an offset along the target's left. At x exactly 0 the
-                // offset goes behind the target.
-                if(plat.x < 0)
+                int side = ChooseFlankSide(Model.ActionTarget.myTransform);
+                if(side > 0)
                 {
                     correctivePositionVector = Model.ActionTarget.myTransform.right;
                 }
-                else if(plat.x > 0)
+                else if(side < 0)
                 {
                     correctivePositionVector = -Model.ActionTarget.myTransform.right;
                 }
@@ -43,12 +49,46 @@
                 tempPos += correctivePositionVector * Model.DistanceToPlayer;
 
                 // Example: with DistanceToPlayer 50 and ForwardCorrection 20, a target at the
-                // origin facing +z with its right along +x, lying to this plane's left, gives a
+                // origin facing +z with its right along +x, and its right side chosen, gives a
                 // goal of (50, 0, 20).
                 tempPos += Model.ActionTarget.myTransform.forward * Model.ForwardCorrection;
 
                 StartPathfinding(new VecOrTrans(tempPos), Model.aggroRepathRate);
             }
+        }
+
+        // Returns 1 to fly to the target's own right, -1 to its left and 0 to go behind it.
+        private int ChooseFlankSide(Transform target)
+        {
+            // A side held for another target means nothing for this one.
+            if(target != flankTarget)
+            {
+                flankTarget = target;
+                flankSide = 0;
+            }
+
+            // The target's position in this plane's local space shows which side it is on. A
+            // target on this plane's left (negative x) asks for the target's own right, one on
+            // the right asks for the target's left. At x exactly 0 the plane goes behind.
+            Vector3 plat = transform.InverseTransformPoint(target.position);
+            int wantedSide = 0;
+            if(plat.x < 0)
+            {
+                wantedSide = 1;
+            }
+            else if(plat.x > 0)
+            {
+                wantedSide = -1;
+            }
+
+            // Going behind is only a tie, so it is never held.
+            bool isHoldingSide = flankSide != 0 && Time.time < flankSideChosenTime + flankSideHoldTime;
+            if(wantedSide != flankSide && !isHoldingSide)
+            {
+                flankSide = wantedSide;
+                flankSideChosenTime = Time.time;
+            }
+            return flankSide;
         }
 
         public override void ProcessPersonaAction()
@@ -60,6 +100,8 @@
             if(Model.currentPersonaMovement != Persona.PersonaMoveActions.PURSUING)
             {
                 isPursuing = false;
+                // The next pursuit chooses its side afresh.
+                flankTarget = null;
             }
             base.ProcessPersonaAction();
         }
